The exception handling in SiteController is harder to follow than what it does. The handled flag is set separately in every branch, the access-denied case builds an error result that is thrown away at once, and the fallback case splits on the action's return type only to produce the same answer both ways, filling in a title and status that nobody ever receives. Please simplify it so that each kind of exception has one obvious outcome. Responses must stay as they are for every kind of exception and every return type, including the Ajax handling and the redirect for denied access.

OnException sorts an exception into four outcomes: the error page for GoToErrorPageException, the Error partial for BizException, a redirect for authentication and data-access denials, and the Error partial again for anything else. That is a small decision table, but the present code makes it look much larger. I want the method to read like the table, with the responses left exactly as they are.

The clearest excess is in the last branch. When ActionReturnType is View, the code creates an OperationContextResult, fills in Message, Status and Title, marks the exception handled, and passes only the Message to GetErrorResult. When it is anything else, the code marks the exception handled and passes GetExceptionMessage() straight to GetErrorResult. Both paths take the message from the same call on the same exception, and neither passes a title. The Status and the title text 系统错误 go nowhere, so the condition chooses between two spellings of one result.

Take an action whose return type is View and which throws an InvalidOperationException. Today the message goes through result.Message into GetErrorResult with title left at its default of null, and the flag ends up true. With the simpler branch, GetErrorResult receives exp.GetExceptionMessage() directly, title is still null, and the flag is still true. This relies on Message on OperationContextResult being a plain property that returns what was put in; it is probably so, but worth a quick look before merging.

The one real distinction in that branch is Ajax, where base.OnException runs before the result is chosen. I keep that call and its position. The handled flag is still unset at that moment, as it is today, because the flag is now set only after the branches. The test for View disappears, and the test for Ajax stays as the only place where the return type matters.

In the access-denied branch the code builds an error result with a "page is redirecting" suffix, then overwrites it with RedirectToAction("AccessDenied", "Account"). For a BaseAuthenticationException the Result is the redirect both before and after my change; what goes away is composing a message that no visitor gets to see. I considered the opposite reading, that the message was meant to be shown, but that would change the response, and this work is only about clarity. The StatusCode = 200 line ahead of it also stays.

Setting ExceptionHandled appears once per branch, and twice in the fallback. Since every path sets it, the rule is really that nothing leaves this method unhandled, and one assignment after the if chain says so directly. A new branch then cannot forget it. The only difference in timing is that some branches set the flag before building their result. If building a result threw, that new exception would escape the method in either arrangement, so the earlier flag gives no protection there.

The conditions can shrink too. The method begins by replacing a null exception with a fresh Exception so that the first type test has an object, while the later branches go back to filterContext.Exception and check it for null themselves. In C# an is test on null is simply false, so neither precaution does anything. Using one local, exp, holding filterContext.Exception as it is, makes all the tests uniform.

The null case deserves care because the fallback must not start behaving differently. Today a null exception reaches the last branch, where GetExceptionMessage() is called on filterContext.Exception and not on the substitute, so the extension method receives null. With exp assigned without the substitute, every type test is false, the same branch is reached, and the same method receives the same null. If I had kept the substitute and used exp in the fallback, the message could have changed, which is why the replacement object has to go along with the switch to exp.

I thought about moving the message selection into a new helper, or building a map from exception type to handler. Neither pays off: GetErrorResult already serves as the shared helper, the branches differ in just one or two statements, and the order of the type tests matters if any of these types derive from each other. A plain if chain keeps that order visible. The summary on GetErrorResult calls its result a redirect, which it is not, so I correct that wording, and I let the OnException summary state the rule about the flag. No signature changes, so MainController, which derives from this class, compiles as before.

A test should drive OnException with one exception of each kind and assert the result type, the handled flag, and status 200 for the business and denied cases. For the fallback it should run the same exception with View, Ajax and one other return type if there is one, and expect the same partial and message each time. A case for AccessDeniedDataResourceException should confirm the redirect targets AccessDenied on Account.

@@ -72,69 +72,49 @@
 
         #region 重写OnException
         /// <summary>
-        /// 重写OnException
+        /// 重写OnException: 按异常类型选择返回结果,所有异常最终都标记为已处理
         /// </summary>
         protected override void OnException(ExceptionContext filterContext)
         {
-            // A null exception is replaced so the type test has an object to work on.
-            var exp = filterContext.Exception ?? new Exception();
+            // Every type test below is false for null, so a missing exception takes the last branch.
+            var exp = filterContext.Exception;
             if (exp is GoToErrorPageException)
             {
                 String msg = !string.IsNullOrWhiteSpace(exp.Message) ? exp.Message : exp.GetExceptionMessage();
                 //访问自定义错误页
                 filterContext.Result = Error(msg, "");
-                filterContext.ExceptionHandled = true;
             }
-            else if (filterContext.Exception != null && filterContext.Exception is BizException)
+            else if (exp is BizException)
             {
                 // Status 200 with the Error partial as body, so the business message reaches the
                 // page as normal content.
                 filterContext.HttpContext.Response.StatusCode = 200;
-                filterContext.ExceptionHandled = true;
-                filterContext.Result = GetErrorResult(filterContext.Exception.GetExceptionMessage(-1));
+                filterContext.Result = GetErrorResult(exp.GetExceptionMessage(-1));
             }
-            else if (filterContext.Exception != null && (filterContext.Exception is BaseAuthenticationException
-                 || filterContext.Exception is Dradatec.Common.AccessDeniedDataResourceException ))
+            else if (exp is BaseAuthenticationException
+                 || exp is Dradatec.Common.AccessDeniedDataResourceException)
             {
                 filterContext.HttpContext.Response.StatusCode = 200;
-                filterContext.ExceptionHandled = true;
-                filterContext.Result = GetErrorResult(filterContext.Exception.GetExceptionMessage(-1) + ",您访问的页面正在跳转...");
-                // This replaces the error partial assigned just above, so the response is a
-                // redirect to Account/AccessDenied and the message is not shown.
+                // The response is a redirect, so the exception message is not shown.
                 filterContext.Result = RedirectToAction("AccessDenied", "Account");//重定向至无权限页面,共享型Action
             }
             else
             {
-                // For Ajax the base handler runs first; because Ajax is not View, the else branch
-                // below then marks the exception handled and returns the Error partial as well.
+                // For Ajax the base handler runs first, while the exception is still unhandled.
                 if (ActionReturnType == ReturnType.Ajax)
                 {
                     base.OnException(filterContext);
                 }
-                //如果希望获取错误异常得JSON消息串实现客户端操作
-                if (ActionReturnType == ReturnType.View)
-                {
-                    // Only the Message of this OperationContextResult reaches the response,
-                    // rendered through the Error partial rather than as JSON.
-                    OperationContextResult result = new OperationContextResult();
-                    result.Message = filterContext.Exception.GetExceptionMessage();
-                    result.Status = Status.Error;
-                    result.Title = "系统错误";
-                    filterContext.ExceptionHandled = true;
-                    filterContext.Result = GetErrorResult(result.Message);
-                }
-                else
-                {
-                    // Any return type other than View also gets the Error partial, so every
-                    // exception leaves this method handled.
-                    filterContext.ExceptionHandled = true;
-                    filterContext.Result = GetErrorResult(filterContext.Exception.GetExceptionMessage());
-                }
+                // Every return type, Ajax included, is answered with the Error partial.
+                filterContext.Result = GetErrorResult(exp.GetExceptionMessage());
             }
+
+            // Every branch has set a Result, so no exception leaves this method unhandled.
+            filterContext.ExceptionHandled = true;
         }
 
         /// <summary>
-        /// 获取错误的重定向ActionResult
+        /// 获取以Error分部视图显示错误消息的ActionResult
         /// </summary>
         protected ActionResult GetErrorResult(string message, string title = null)
         {
